Three settings in the JSON configuration hold lists of strings: two in the bootstrap section and one at the top level. All three must be written as arrays, even when there is only one entry. Someone who writes a plain string, which is a natural way to give a single value, has the whole command line rejected. A lone string should be accepted for each of these settings and mean exactly what a one-element array with that string means. Arrays, missing settings and values of any other type must behave as they do now.

Each of the three list settings is fetched with `SelectToken` and its type is tested straight away. In `AppendBootstrapOptions`, `itemsToken` and `tagsToken` are checked against `JTokenType.Array` once they are known to be present, and the comment on the first says that a present value which is not an array fails the whole call. In `BuildCommandLines` the top-level setting goes through `token is JArray entries`, and its comment says any other token type gets its own message. A JSON string is a perfectly clear single value, yet in all three places it lands with the wrongly typed values.

The need comes from how people write configuration. When a list has one entry, leaving out the brackets is an easy habit, and there is no ambiguity about what was meant. The strictness protects nothing here, because the text in a lone string is the same text that would stand between the brackets. Accepting it in only one or two of the settings would be worse than the present state, since the user would then have to remember which setting is lenient, so all three have to move together.

I want to do this at the point where the token is read, with a small helper, `WrapSingleString`, that turns a string token into a one-element array and hands back anything else as it came. The obvious alternative is a separate string branch beside each array branch, but that would duplicate the collecting and joining three times, and the copies could drift apart. The tags comment already notes that this setting has its own mapper and folder and stricter bounds, so a bypass there could easily skip a rule. By wrapping early, a lone string takes exactly the path an array takes, and whatever those later steps accept or refuse holds for both spellings.

Take a tags setting written as `"smoke"`. At present the token has type `String`, so it is not null, the comparison with `JTokenType.Array` finds a mismatch, and the call fails. With the helper in place, `tagsToken` is a new `JArray` holding `"smoke"`, the comparison passes, and the processing goes on as it would for `["smoke"]`. A setting written as `5` has type `Integer` before and after, comes back from the helper untouched, and is still refused by the same check.

Absent and null values need care because they are different things here. `SelectToken` gives a C# null for a missing property, and the helper returns that null, so the `itemsToken != null` and `tagsToken != null` tests still skip the setting and the top-level one still reports it as missing. An explicit JSON `null` is a token of type `Null`, which is also passed through and still counts as a wrong type. An empty array stays an empty array, so each setting keeps its own rule for that case.

I do not want to split the string on commas or spaces. That would invent a second list syntax, and any limit on the number of entries would then depend on guessing where one entry ends. A lone string is always one entry, just as it would be inside brackets. An empty string likewise becomes an array holding one empty string, and the element handling decides about it as it does for `[""]`. A string that the JSON reader has already turned into a date token does not have type `String`, so it stays refused, which seems acceptable for these settings.

The token still belongs to the configuration object, and the caller hands that same `config` to the method, so the helper must not disturb it. I put a `DeepClone` of the token in the new array, which leaves the configuration tree as it was read. Signatures stay the same, so callers of `BuildCommandLines` need no change. The comments next to the three reads do have to change, because they describe arrays as the only accepted form.

A test should pin the equivalence for each of the three settings: the same configuration written once with a lone string and once with a one-element array must give equal results. It should also check that a number, an explicit `null` and a missing property give what they give today, and that the configuration object is unchanged after the call. If something validates the configuration before this point, it would also have to let a string through, and that still has to be checked.

@@ -22,6 +22,25 @@
     public static partial class BootstrapCommand
     {
         /// <summary>
+        /// Lets a list setting be written as one plain string instead of an array with one
+        /// element. A string token comes back wrapped in a new one-element array. Every other
+        /// token, including a missing one (null), comes back unchanged, so the caller still
+        /// decides what an absent or wrongly typed setting means.
+        /// </summary>
+        private static JToken WrapSingleString(JToken token)
+        {
+            if (token == null || token.Type != JTokenType.String)
+                return token;
+
+            // The text is kept whole and never split, so it always counts as one entry. The token
+            // still belongs to the configuration, so the array takes a copy of it and the
+            // configuration itself is left as it was read.
+            var wrapped = new JArray();
+            wrapped.Add(token.DeepClone());
+            return wrapped;
+        }
+
+        /// <summary>
         /// Appends option/value pairs read from one JSON object section to the caller's args list,
         /// returning Ok or the first error met. Checks run in a fixed order and stop at the first
         /// error. Entries appended before that error stay in the caller's list. The unit parameter
@@ -33,9 +52,10 @@
             // expects an object.
             var options = (JObject)section;
 
-            // Optional array property: if it is absent nothing is appended, but if it is present
-            // and not an array the whole call fails.
-            var itemsToken = options.SelectToken(ResourceDecoder.LookupString(-1293209115));
+            // Optional list property: if it is absent nothing is appended. A single string counts
+            // as an array with one element, but if the property is present and neither a string
+            // nor an array the whole call fails.
+            var itemsToken = WrapSingleString(options.SelectToken(ResourceDecoder.LookupString(-1293209115)));
             if (itemsToken != null)
             {
                 if (itemsToken.Type != JTokenType.Array)
@@ -78,9 +98,9 @@
             if (disableFlag.ResultValue != null && !disableFlag.ResultValue.Value)
                 args.Add(ResourceDecoder.LookupString(-1293209466));
 
-            // Same shape as the first array, but it goes through a separate mapper and folder and
-            // has stricter bounds.
-            var tagsToken = options.SelectToken(ResourceDecoder.LookupString(-1293209352));
+            // Same shape as the first array, and a single string is accepted here too, but it goes
+            // through a separate mapper and folder and has stricter bounds.
+            var tagsToken = WrapSingleString(options.SelectToken(ResourceDecoder.LookupString(-1293209352)));
             if (tagsToken != null)
             {
                 if (tagsToken.Type != JTokenType.Array)
@@ -219,9 +239,10 @@
 
             if (testSet.Contains(ResourceDecoder.LookupString(-1293216350)))
             {
-                var token = config.SelectToken(ResourceDecoder.LookupString(-1293208138));
-                // A missing token and an empty array both give the same error message. Any other
-                // token type gives a different message.
+                // As in the bootstrap section, a single string counts as an array with one element.
+                var token = WrapSingleString(config.SelectToken(ResourceDecoder.LookupString(-1293208138)));
+                // A missing token and an empty array both give the same error message. Any token
+                // that is neither a string nor an array gives a different message.
                 if (token is JArray entries)
                 {
                     if (entries.Count <= 0)
